The file watchers are almost silent, which makes hot reloading of translation files hard to diagnose. When the translation folder does not exist, nothing says watching was skipped. When a change event fires, nothing records which file changed or how. When the reload callback throws, the warning carries only the exception message, with no path, change type or stack trace. Watcher errors, such as an internal buffer overflow, are not handled at all, so a watcher can lose events or stop without any trace. The log should show what is watched, what changed, and why a reload or watcher failed.

Today WatchFileChanges splits a path into a directory and a filter and creates a FileSystemWatcher. It hooks Changed, Deleted, Created and Renamed to lambdas that discard their arguments and call RaiseChanged with only the callback. RaiseChanged invokes the callback and, on failure, logs "[CorewoodFortified] Failed to reload changed file: " followed by e.Message. WatchTranslationChanges returns silently when the directory is missing. If the watcher cannot be created, it logs only the message of the exception.

Because of this, the log cannot answer the questions someone debugging hot reload would ask. Was a watcher set up at all, and on which folder? Did an event arrive for the file I just saved? Which file was being handled when the callback threw, and where did it throw? The watcher's Error event is also never subscribed. FileSystemWatcher reports an InternalBufferOverflowException through that event when too many changes arrive at once, and it reports other failures there too, for example when the watched directory becomes unreachable. Right now those go nowhere.

The event arguments already carry what the log needs. FileSystemEventArgs has ChangeType and FullPath, and RenamedEventArgs also has OldFullPath. So I name the lambda parameter instead of discarding it, and I pass the change type and a path description into RaiseChanged. For renames the description is "old -> new", so both ends show. RaiseChanged is private, so changing its signature touches no caller outside this class. It writes a debug line for each event. Its failure warning now names the path and change type and interpolates the whole exception, which gives the type and stack trace instead of just the message. I keep the existing prefix and wording so anyone searching logs for "Failed to reload changed file" still finds the warning.

For the Error event I add a small private handler that receives the directory, the filter and e.GetException(). A buffer overflow is recoverable, because the watcher keeps running but some changes were dropped, so it gets a warning that says exactly that. Anything else is logged as an error with the full exception. I considered one generic error message for both cases. The overflow case is the one users are most likely to hit when many files are saved at once, so a clear explanation of it is worth having.

Setup gets two diagnostics. After a watcher is added to Watchers, a debug line records the filter, the directory and whether subdirectories are included. When the translation folder is missing, a debug line says it does not exist and that changes will not be watched. I use debug level there rather than a warning because a mod without a translations folder is probably a normal setup and should not raise alarms. The catch in WatchTranslationChanges keeps its leading text and now includes the path and the full exception.

Per-event debug lines can be chatty, since a single save often produces several LastWrite notifications. Debug output is normally filtered out, though, and while diagnosing those duplicates are exactly what I want to see. None of this changes behaviour that callers rely on. The callback runs under the same conditions. Exceptions from it are still swallowed after logging. The early return and the catch still return without throwing. The only caller sets a flag from its callback and sees no difference.

Take an example where the translation path is "plugins/CorewoodFortified/Translations" and the callback throws an IOException with the message "file in use" while English.json is being written. Today the log shows "[CorewoodFortified] Failed to reload changed file: file in use". Afterwards it shows a debug line "[CorewoodFortified] Changed: .../Translations/English.json", then the warning naming that path, "(Changed)", and the IOException with its stack trace. If that folder is absent, today nothing is logged. Afterwards a single debug line states that the folder does not exist.

A test should check several things. Renaming a file in a watched temp folder must produce a log entry containing both the old and the new path. A throwing callback must still not escape RaiseChanged, and its warning must contain the file path. A watcher on a missing directory must go through the early-return path and log, not throw. Forcing a buffer overflow is awkward, but it can be exercised by calling the error handler directly with an InternalBufferOverflowException and checking that it logs a warning rather than an error.

@@ -29,19 +29,22 @@
         watcher.IncludeSubdirectories = includeSubdirectories;
 
         watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-        watcher.Changed += (_, _) => { RaiseChanged(onChanged); };
-        watcher.Deleted += (_, _) => { RaiseChanged(onChanged); };
-        watcher.Created += (_, _) => { RaiseChanged(onChanged); };
-        watcher.Renamed += (_, _) => { RaiseChanged(onChanged); };
+        watcher.Changed += (_, e) => { RaiseChanged(onChanged, e.ChangeType, e.FullPath); };
+        watcher.Deleted += (_, e) => { RaiseChanged(onChanged, e.ChangeType, e.FullPath); };
+        watcher.Created += (_, e) => { RaiseChanged(onChanged, e.ChangeType, e.FullPath); };
+        watcher.Renamed += (_, e) => { RaiseChanged(onChanged, e.ChangeType, $"{e.OldFullPath} -> {e.FullPath}"); };
+        watcher.Error += (_, e) => { ReportWatcherError(directory, filter, e.GetException()); };
         watcher.EnableRaisingEvents = true;
 
         Watchers.Add(watcher);
+        Jotunn.Logger.LogDebug($"[CorewoodFortified] Watching '{filter}' in '{directory}' (subdirectories: {includeSubdirectories})");
     }
 
     public static void WatchTranslationChanges(string path, Action onChanged)
     {
         if (!Directory.Exists(path))
         {
+            Jotunn.Logger.LogDebug($"[CorewoodFortified] Translation folder '{path}' does not exist; changes will not be watched.");
             return;
         }
 
@@ -51,19 +54,31 @@
         }
         catch (Exception e)
         {
-            Jotunn.Logger.LogError("There was an issue watching Translation files: " + e.Message);
+            Jotunn.Logger.LogError("There was an issue watching Translation files in '" + path + "': " + e);
         }
     }
 
-    private static void RaiseChanged(Action onChanged)
+    private static void RaiseChanged(Action onChanged, WatcherChangeTypes changeType, string fullPath)
     {
+        Jotunn.Logger.LogDebug($"[CorewoodFortified] {changeType}: {fullPath}");
         try
         {
             onChanged?.Invoke();
         }
         catch (Exception e)
         {
-            Jotunn.Logger.LogWarning($"[CorewoodFortified] Failed to reload changed file: {e.Message}");
+            Jotunn.Logger.LogWarning($"[CorewoodFortified] Failed to reload changed file '{fullPath}' ({changeType}): {e}");
         }
     }
+
+    private static void ReportWatcherError(string directory, string filter, Exception error)
+    {
+        if (error is InternalBufferOverflowException)
+        {
+            Jotunn.Logger.LogWarning($"[CorewoodFortified] File watcher for '{filter}' in '{directory}' overflowed its buffer; some changes may have been missed.");
+            return;
+        }
+
+        Jotunn.Logger.LogError($"[CorewoodFortified] File watcher for '{filter}' in '{directory}' failed: {error}");
+    }
 }
